Zeroing the sensor during a running session leaves the session on hold for good. The data stream is stopped before zero calibration starts and never comes back, even when the sensor refuses to start calibrating and nothing was zeroed. The operator has to notice the hold and press Run again, and readings are missed until then.

A session that was streaming when calibration was confirmed should go back to streaming once calibration ends or fails to start. A session that was already held must stay held, and so must one put on hold while calibration is in progress.

Once the user answers Yes to the calibration question, the zero handler checks `_sensor.IsStreamingData` and, if it is true, calls `holdToolStripMenuItem_Click`. It then calls `ZeroCalibrate()`. Nothing after that point remembers that the session was running. On success the handler sets the status text and shows the progress bar; on any other response it shows a warning. `OnZeroCalibrationComplete` hides the bar and refreshes `lblStatus`, and that is the end of it. The comment in the handler even says the stream is not restarted in either case.

The refusal path is the worse of the two. There the operator gives up a live stream, receives a warning, and is left with a held session although no calibration took place. Stopping the stream is reasonable in itself, since the code clearly wants it quiet before zeroing, but the stop is a temporary step of the procedure and is being treated as if the user had asked for a hold.

So the missing piece is one bit of state that outlives the handler, because success only finishes later in `OnZeroCalibrationComplete`. A local variable would be enough for the refusal branch but not for completion. I put a private bool on the form, set from the streaming state just before the hold, and a small helper that both endings call. The helper clears the bit first and then goes through `runToolStripMenuItem_Click`, rather than calling the sensor's start method directly. The hold goes through its menu handler, which updates the Run and Hold buttons and the menu check, so the way back should use the matching handler to keep those indicators honest.

I considered restarting unconditionally when calibration completes, which needs no state at all. That would start a session the operator had deliberately held before zeroing, so it trades one surprise for another. The previous state has to decide.

A hold that arrives during calibration also matters. If the operator presses Hold while the bar is showing, resuming afterwards would override them. Clearing the bit inside `holdToolStripMenuItem_Click` handles that for every route into the hold, including the other half of this form, which calls it with `this` and `EventArgs.Empty`. It also dictates the order in the zero handler: that handler uses the same hold, so the bit must be assigned after the hold call, or it would be wiped immediately. Assigning it on every confirmed calibration, not only when streaming, also prevents a stale true from an earlier attempt leaking into a later one.

Take a session with `IsStreamingData` true whose `ZeroCalibrate()` returns `Success`. Today the hold runs, the bar appears, completion hides it, and the session stays held. With the new lines `wasStreaming` is true, the bit is true after the hold, and completion calls the run handler once the status is refreshed. If `ZeroCalibrate()` returns something else, today only the warning appears; now the warning appears and, once dismissed, the run handler is called. With `IsStreamingData` false, the bit is false and both endings leave the session held, as they do today.

In both endings I resume after the message box is dismissed. A hold raised while the dialog is open then still clears the bit before the helper looks at it. It also gives the sensor time to settle: the run handler probably declines to start while the sensor still reports calibration in progress, so I want to check that `IsZeroCalibrating` is already false by the time completion is signalled. The handler signatures stay as they are, so the existing calls to the zero and hold handlers compile unchanged.

A test with a stub sensor should pin down four cases: streaming then success, streaming then refusal, held before calibration, and streaming with a hold during calibration. The first two must end with the stream started exactly once after the stop, and the last two must end without a start. A second calibration from a held session, following a resumed one, is worth adding to show that the bit does not linger.

@@ -27,6 +27,12 @@
     public partial class frmPowerSensor5010 : frmPowerSensor
     {
         /// <summary>
+        /// true while a zero-calibration is holding a data stream that was running before it,
+        /// and that should be started again when the calibration ends
+        /// </summary>
+        private bool _resumeStreamAfterZeroCalibration = false;
+
+        /// <summary>
         /// limits for the scale 
         /// </summary>
         private readonly string[] FORWARD_SCALES = { "1 W", "2.5 W", "5 W", "10 W", "25 W", "50 W", "100 W", "250 W", "500 W", "1 kW", "2.5 kW", "5 kW", "10 kW", "25 kW", "50 kW", "Other..." };
@@ -140,6 +146,21 @@
             // Refreshing the status replaces the zero-calibrating text that
             // zeroToolStripMenuItem_Click put into lblStatus when calibration started.
             lblStatus.Text = FormatSensorStatusString();
+
+            ResumeStreamAfterZeroCalibration();
+        }
+
+        /// <summary>
+        /// Starts the data stream again if it was stopped only to allow a zero-calibration.  A session
+        /// that was already on hold, or was put on hold in the meantime, is left on hold.
+        /// </summary>
+        private void ResumeStreamAfterZeroCalibration()
+        {
+            if (!_resumeStreamAfterZeroCalibration) return;
+
+            _resumeStreamAfterZeroCalibration = false;
+            // The run handler is reused so the Run and Hold indicators follow the stream.
+            runToolStripMenuItem_Click(null, EventArgs.Empty);
         }
         
         /// <summary>
@@ -664,16 +685,18 @@
             if (MessageUtil.CheckShow(this, ResourceManager.GetString("ZeroCalibration2.Text"), ResourceManager.GetString("ZeroCalibration.Caption"),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // Streaming is stopped before calibration starts. The stream is not restarted
-                // afterwards, whether calibration succeeds or fails.
-                if (_sensor.IsStreamingData)
+                // Streaming is stopped before calibration starts and resumed when it ends or fails
+                // to start. The flag is set after the hold, because the hold handler clears it.
+                bool wasStreaming = _sensor.IsStreamingData;
+                if (wasStreaming)
                 {
                     holdToolStripMenuItem_Click(null, EventArgs.Empty);
                 }
+                _resumeStreamAfterZeroCalibration = wasStreaming;
 
                 // On success the progress bar is reset to its minimum and shown.
-                // OnZeroCalibrationComplete later fills it and hides it. On failure only a warning
-                // is shown.
+                // OnZeroCalibrationComplete later fills it, hides it and resumes the stream. On
+                // failure a warning is shown and the stream is resumed right after it.
                 if (_sensor.ZeroCalibrate() == DALVETO.Sensor.PowerSensor.ResponseStatus.Success)
                 {
                     lblStatus.Text = FormatSensorStatusString(ResourceManager.GetString("ZeroCalibrating.Text"));
@@ -683,6 +706,7 @@
                 else
                 {
                     MessageBox.Show(this, ResourceManager.GetString("ZeroCalibration3.Text"), ResourceManager.GetString("ZeroCalibration.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ResumeStreamAfterZeroCalibration();
                 }
             }
         }
@@ -765,6 +789,9 @@
             // resets the indicators and calls StopDataStream again.
             if (_sensor == null) return;
 
+            // A hold requested during zero calibration wins over resuming the stream afterwards.
+            _resumeStreamAfterZeroCalibration = false;
+
             FormUtilities.SelectButton(btnHold);
             FormUtilities.DeselectButton(btnRun);
 
